The hardware information window queries the machine's hardware and computes the ID inside its Load handler, on the UI thread. Until that query finishes, the window does not appear, cannot be moved or closed, and the application behind it looks frozen. This matters most on machines where hardware queries are slow. The window should appear straight away with an empty ID box, a wait cursor and Save disabled. It should then fill in the ID, or show the usual error, once the information is available. A result that arrives after the user has closed the window must be ignored.

Today the Load handler does all the work inline. It places the window using the stored preference. It then calls clsVappHardwareAuthUtils.Get(), asks the returned object HasEnoughInformation(), and either puts ComputeHash() into txtId and enables btnSave, or clears the box, disables Save and calls hardware.ShowErrorMessage(this). Every one of those calls runs on the UI thread before the form has painted. Gathering hardware data usually means querying the system for adapters, disks, boards and the like, so Get() and ComputeHash() are probably the slow part. While they run, the modal dialog is not drawn and the owner window stops repainting.

The file header states this order of events plainly: Load places the window and gets the hardware object once. That is the behaviour I want to keep in spirit: one lookup per window, Save only when the object has enough information, and the error shown with this window as owner. The only thing I want to change is when and where the lookup runs.

I could move the lookup into the Shown event. The window would then paint once before the work starts, but it would still freeze right after, and it would still be unresponsive to Close. I could also call Application.DoEvents inside the lookup, but the lookup is a single opaque call, so there is nowhere to put it, and DoEvents brings re-entrancy of its own. A background thread is the honest fix. Since this file is designer-style WinForms code that already refers to System.ComponentModel types by full name, a BackgroundWorker fits better than raw threads or tasks. I don't know which framework version the project targets. BackgroundWorker is available on all of them, and it marshals its completion event back to the UI thread through the synchronization context captured when RunWorkerAsync is called from Load.

The split is straightforward. The DoWork handler calls Get(), then HasEnoughInformation(), then ComputeHash() only when there is enough information. It hands the three results back in a small private class. Only the calls that touch no controls go off the UI thread. Whether clsVappHardwareAuthUtils is safe to use from a pool thread still has to be checked. It probably is, since it only reads system data, but that is the main assumption here. The completion handler does everything that touches controls: it stores the hardware field, fills txtId, sets btnSave.Enabled and, in the not-enough case, calls ShowErrorMessage(this). That error dialog needs an owner on the UI thread, so it must stay in the completion handler and must not move into DoWork.

Load itself becomes short. It still places the window first, then clears txtId, disables btnSave, sets UseWaitCursor and starts the worker. Clearing and disabling up front matters because the resource file may give btnSave an enabled default. Save must not be clickable while the hardware field is still null, since btnSave_Click calls hardware.WriteTo without any check. Keeping Save disabled until the completion handler sets the field keeps that handler correct without touching it.

The tricky case is a lookup that finishes after the window is gone. The two application call sites use getHardInfo.ShowDialog() without disposing the window. So after the user presses Close, the form is hidden but not disposed, and IsDisposed stays false. If the completion is posted to the caller's message loop, it would run on a closed window and might pop the error message owned by an invisible form. I therefore keep a flag that FormClosing sets when the close is not cancelled. The completion handler returns immediately when that flag is set, or when the form is disposed or disposing; the test fixture does dispose its window through a using block. FormClosing keeps saving the window location as it does today.

Failures need a decision. If Get() or ComputeHash() throws today, the exception escapes from Load on the UI thread. With the worker, the exception is captured into the completion arguments. I read e.Result in the completion handler, and BackgroundWorker rethrows the captured error there wrapped in a TargetInvocationException. A failure therefore still surfaces on the UI thread rather than vanishing. The one difference is the wrapping. I leave a comment on that line saying so, because swallowing the error silently would be worse than today. If the window has already closed, the early return skips the read, and that failure is dropped along with the result.

Take a machine where the hardware object reports enough information and ComputeHash returns some hash string. Under the present lines, the dialog appears only after the hash is computed, already showing the hash with Save enabled. Under the new lines, the dialog appears at once with an empty read-only box, a wait cursor and Save disabled. A moment later the box shows the same hash string, the cursor returns to normal and Save becomes enabled. The text in the box and what WriteTo writes are identical in both cases.

Now take a machine where HasEnoughInformation returns false. Today the error message is shown from inside Load, before the dialog itself is visible, so its owner has not been drawn yet. With the new lines, the dialog shows first and then the error appears over it with this window as owner, which matches what the header promises better. The box stays empty and Save stays disabled exactly as before. If the user closes the dialog before the lookup ends, nothing more happens: no error message, no text change.

The BackgroundWorker is created in InitializeComponent, the way the designer would create a non-visual component, with DoWork and RunWorkerCompleted wired there next to the other event hookups. It is not put into the components container. The existing Dispose only disposes that container, which this form never creates, so I add an explicit dispose of the worker in Dispose. Disposing a BackgroundWorker does not stop a running DoWork. That is acceptable: the pool thread simply finishes, and its completion is ignored by the flag and disposal checks.

No caller needs to change. getHardInfo still returns a new window each time. Both ShowDialog call sites get the same modal dialog, and the test's using block still compiles and disposes the window. The btnSave_Click handler, the file filter, the default file name and the operation log entry stay as they are. The FormClosing preference save also stays. The public surface of the class does not change.

Several comments become false and need mending. The file header says Load fills the box and shows the error, which will now happen in the lookup completion; it should also mention that a late result is ignored. The summary on the hardware field says it is set in Load, and it will now be set when the background lookup completes. The class summary and the getHardInfo comment remain accurate.

A test should pin down three things. The first is that right after Load the box is empty and Save is disabled, whatever the hardware reports. The second is that once the worker completes on a machine with enough information, txtId holds exactly ComputeHash() and Save is enabled. The third is that closing the window before completion leaves the box empty and shows no error. The existing hardware test probably reads the window state right after showing it. If so, it will need to pump messages, or wait for the wait cursor to clear, before asserting on txtId, because the text no longer arrives synchronously within Load.

One smaller point: UseWaitCursor is reset only in the completion handler on the normal path. On the closed path the form is hidden anyway, so leaving the flag set there is harmless and keeps the early return simple.

@@ -1,9 +1,11 @@
 /*
  * Displays a hash computed from this machine's hardware and lets the user save the hardware data
- * to a file. Load places the window and gets the hardware object once. Only when that object
- * reports enough information does Load fill the read-only box and enable Save. Otherwise the box
- * stays empty and the hardware object shows its own error, with this window as owner. Save writes
- * through the same object and logs the chosen path.
+ * to a file. Load places the window and starts a background lookup that gets the hardware object
+ * once, so the window stays responsive while the machine is queried. Only when that object
+ * reports enough information does the lookup fill the read-only box and enable Save. Otherwise the
+ * box stays empty and the hardware object shows its own error, with this window as owner. A lookup
+ * that finishes after the window has closed is ignored. Save writes through the same object and
+ * logs the chosen path.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,28 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
 
-        /// <summary>
-        /// Set in Load and reused by Save; Save is enabled only when this object holds enough
-        /// information.
+        private System.ComponentModel.BackgroundWorker hardwareWorker;
+
+        /// <summary>
+        /// Set when the lookup started in Load completes and reused by Save; Save is enabled only
+        /// when this object holds enough information.
         /// </summary>
         private clsVappHardwareAuthUtils hardware;
+
+        /// <summary>
+        /// Set once the window is closing, so a lookup that finishes late leaves it alone.
+        /// </summary>
+        private bool windowClosed;
+
+        /// <summary>
+        /// What the background lookup hands back to the UI thread.
+        /// </summary>
+        private class HardwareLookupResult
+        {
+            public clsVappHardwareAuthUtils Hardware;
+            public bool HasEnoughInformation;
+            public string Hash;
+        }
 
         public frmVappHardwareInformationWindow()
         {
@@ -46,10 +65,41 @@
         {
             clsVappUtils.setWindowLocation(this, clsVappUserPreferences.GetInstance.HardwareInformationWindow);
 
-            hardware = clsVappHardwareAuthUtils.Get();
-            if (hardware.HasEnoughInformation())
-            {
-                txtId.Text = hardware.ComputeHash();
+            // The hardware query can be slow, so it runs off the UI thread; Save stays disabled
+            // until the result is back.
+            txtId.Text = "";
+            btnSave.Enabled = false;
+            UseWaitCursor = true;
+            hardwareWorker.RunWorkerAsync();
+        }
+
+        private void hardwareWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            HardwareLookupResult result = new HardwareLookupResult();
+            result.Hardware = clsVappHardwareAuthUtils.Get();
+            result.HasEnoughInformation = result.Hardware.HasEnoughInformation();
+            if (result.HasEnoughInformation)
+            {
+                result.Hash = result.Hardware.ComputeHash();
+            }
+            e.Result = result;
+        }
+
+        private void hardwareWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the window while the lookup was running.
+            if (windowClosed || IsDisposed || Disposing)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+
+            // Reading Result rethrows a failure from the lookup here, on the UI thread.
+            HardwareLookupResult result = (HardwareLookupResult)e.Result;
+            hardware = result.Hardware;
+            if (result.HasEnoughInformation)
+            {
+                txtId.Text = result.Hash;
                 btnSave.Enabled = true;
             }
             else
@@ -79,6 +129,10 @@
         private void frmVappHardwareInformationWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             clsVappUserPreferences.GetInstance.HardwareInformationWindow = clsVappUtils.getWindowLocation(this);
+            if (!e.Cancel)
+            {
+                windowClosed = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +140,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (hardwareWorker != null))
+            {
+                hardwareWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -97,6 +155,7 @@
             this.txtId = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.hardwareWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblId
@@ -123,6 +182,11 @@
             resources.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // hardwareWorker
+            // 
+            this.hardwareWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.hardwareWorker_DoWork);
+            this.hardwareWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.hardwareWorker_RunWorkerCompleted);
             // 
             // frmVappHardwareInformationWindow
             //
